The XML form of a pet slot is awkward to follow in WavePetProperties. Loading and saving each spell out the attribute names for themselves, the position's text format sits inside a long writing call, and the comments on both methods barely say what is read or written. If one side's spelling drifts, a pet silently loads at index 0 or position (0,0). The element and attribute names should be stated once and shared by both directions, with the position's format easy to find and the comments describing the pair. Existing level files must load, and new ones must be written, exactly as today.

FromXML and ToXML are two halves of one agreement about how a pet slot looks in XML, but nothing in the code says so. FromXML asks XMLHelper for "index" and "pos" as bare literals, and ToXML hands the same two literals to WriteAttributeString. The element name "Pet" and the leading whitespace "\n\t\t" are literals inside ToXML as well. Anyone who wants to know the stored form has to read both methods and compare them by eye.

The cost of a mismatch is what makes this worth tidying. Both reads supply a fallback, so an attribute that cannot be found is not an error: the index becomes 0 and the position becomes (0,0). If someone respells "pos" on the writing side only, everything compiles, the level saves, and on the next load the pet stands at (0,0) with no complaint. A respelled "index" is worse, since WaveProperties files each pet into its array by that index, and every pet of a wave would then compete for slot 0.

So I want each name to exist once, as a private constant at the top of the class, used by both methods. A mistyped constant name then fails to compile, and a deliberate change of spelling reaches both directions together. I put a sample element in the comment above the constants, because a person opening the class to check a level file looks for the shape of the whole thing, not for three separate words.

I considered making the constants public, since the code that loads a wave probably compares node names with "Pet" somewhere and could share the value. That would widen what this class offers for a benefit I have not confirmed, and it would pull other files into a tidy-up that belongs here. Private is enough for the agreement between FromXML and ToXML, and widening it later costs nothing. I also prefer const to static readonly fields: these are fixed strings, and const members stay clear of the serialized instance fields, so Unity's stored data for this class is not involved.

The position deserves slightly different treatment. On the reading side the vector handling is already behind a named call, GetAttributeVector2, while on the writing side the format string, the invariant culture and both components are packed into the argument of WriteAttributeString, with a two-line comment to explain them. Moving that into a small private static method, FormatPos, lets ToXML read as two matching attribute writes. The explanation moves with the code it explains. A constant holding only the format string would be half a solution, because the culture argument matters just as much and would still sit in the middle of the call.

The culture is the detail I must not lose on the way. The comma separates x from y, so a machine whose culture uses a decimal comma would otherwise write something with three commas in it. FormatPos therefore keeps CultureInfo.InvariantCulture and the same "{0:0.000},{1:0.000}" pattern. The index stays as m_index.ToString(). XmlConvert would be another way to write it, but it could alter the sign character of a negative index under some cultures, and this work is not meant to alter any output.

Taking a concrete slot, index 2 at (0.5, 0.25) is written today as a Pet element with index="2" and pos="0.500,0.250", after a line break and two tabs. With the constants in place the same calls run in the same order with the same strings, so the text is identical. A position of (1.23456, -0.5) gives "1.235,-0.500" both before and after; the rounding to three decimals is part of the stored form and remains so.

On the reading side, a node with index="3" and no pos gives index 3 and position (0,0) now, and gives the same afterwards. I replace default(Vector2) with Vector2.zero there, because the comment above it promises (0,0) and the named value says that directly; both are a vector with two zero components. The comment about missing attributes stays true and stays where it is.

The documentation needs attention too, since it is part of why the pairing is hard to see. "Saves to XML." and "Writer." say nothing the signature does not, and "fills out the attributes" blurs XML attributes with the object's own values. I give the two methods their own section heading, describe each as the counterpart of the other, and let the constructor that takes a node point to FromXML. No signature changes, so code that builds pets from nodes or from an index and a position compiles as it does today.

A test should pin the text rather than the constants. Writing index 2 at (0.5, 0.25) and comparing the exact output, leading whitespace included, guards existing level files, and running it under a decimal-comma culture guards FormatPos. A round trip through ToXML and FromXML should return the same index and position, and a node without attributes should give 0 and (0,0). The exact-text check matters most, because a round trip alone would still pass if both directions were renamed together.

@@ -8,6 +8,17 @@
 /// </summary>
 [Serializable]
 public class WavePetProperties : ICloneable {
+    /* CONSTANTS */
+    //------------------------------------------------------------------//
+    // XML FORMAT                                                       //
+    //------------------------------------------------------------------//
+    // A pet slot is stored as <Pet index="2" pos="0.500,0.250" />. FromXML and ToXML both take the
+    // names from here, so that what is written can be read back.
+    private const string XML_LEAD = "\n\t\t";       // line break and indent before the element
+    private const string XML_ELEMENT = "Pet";       // element holding one pet slot
+    private const string XML_INDEX = "index";       // attribute holding the pet deck index
+    private const string XML_POS = "pos";           // attribute holding the position, as "x,y"
+
     /* PUBLIC METHODS */
     //------------------------------------------------------------------//
     // GENERIC METHODS													//
@@ -15,7 +26,7 @@
     /// <summary>
     /// Initializes a new instance of the <see cref="WavePetProperties"/> class.
     /// </summary>
-    /// <param name="xml">Xml.</param>
+    /// <param name="xml">The pet node to read the values from, see <see cref="FromXML"/>.</param>
     public WavePetProperties(XmlNode xml) {
         FromXML(xml);
     }
@@ -30,27 +41,28 @@
         m_pos = pos;
     }
 
+    //------------------------------------------------------------------//
+    // XML METHODS                                                      //
+    //------------------------------------------------------------------//
     /// <summary>
-    /// Based on a node of an XML file, fills out the attributes.
+    /// Reads the index and the position from a pet node, the counterpart of <see cref="ToXML"/>.
     /// </summary>
-    /// <param name="xml">A XML node with the corresponding attributes.</param>
+    /// <param name="xml">A pet node, with the index and the position as XML attributes.</param>
     public void FromXML(XmlNode xml) {
         // A missing index reads as 0 and a missing position as (0,0).
-        m_index = XMLHelper.GetAttributeInt(xml, "index", 0);
-        m_pos = XMLHelper.GetAttributeVector2(xml, "pos", default(Vector2));
+        m_index = XMLHelper.GetAttributeInt(xml, XML_INDEX, 0);
+        m_pos = XMLHelper.GetAttributeVector2(xml, XML_POS, Vector2.zero);
     }
 
     /// <summary>
-    /// Saves to XML.
+    /// Writes the index and the position as a pet element, the counterpart of <see cref="FromXML"/>.
     /// </summary>
-    /// <param name="writer">Writer.</param>
+    /// <param name="writer">The writer that receives the element.</param>
     public void ToXML(XmlWriter writer) {
-        writer.WriteWhitespace("\n\t\t");
-        writer.WriteStartElement("Pet");
-        writer.WriteAttributeString("index", m_index.ToString());
-        // The position is written as "x,y" with three decimals, the form the pos attribute is read
-        // back from.
-        writer.WriteAttributeString("pos", string.Format(CultureInfo.InvariantCulture, "{0:0.000},{1:0.000}", m_pos.x, m_pos.y));
+        writer.WriteWhitespace(XML_LEAD);
+        writer.WriteStartElement(XML_ELEMENT);
+        writer.WriteAttributeString(XML_INDEX, m_index.ToString());
+        writer.WriteAttributeString(XML_POS, FormatPos(m_pos));
         writer.WriteEndElement();
     }
 
@@ -87,6 +99,20 @@
         return new WavePetProperties(m_index, m_pos);
     }
 
+    /* PRIVATE METHODS */
+    //------------------------------------------------------------------//
+    // XML HELPERS                                                      //
+    //------------------------------------------------------------------//
+    /// <summary>
+    /// Turns a position into the text of its XML attribute: "x,y" with three decimals and a decimal
+    /// point in every culture, the form the attribute is read back from.
+    /// </summary>
+    /// <param name="pos">The position to write.</param>
+    /// <returns>The attribute text.</returns>
+    private static string FormatPos(Vector2 pos) {
+        return string.Format(CultureInfo.InvariantCulture, "{0:0.000},{1:0.000}", pos.x, pos.y);
+    }
+
     /* PRIVATE ATTRIBUTES */
     //------------------------------------------------------------------//
     // ATTRIBUTES                                                       //
